The battle tests check damage scoring only with seat 0 attacking seat 1, and only after a single hit. A battle that always credits the first seat, gives points to the player who was struck, or keeps only the latest hit's points would still pass.

Please widen the coverage: every attack already tried should also be tried with the roles of the two seats swapped. The tests should show that nobody but the attacker gains points, and that points from a punch followed by a released charge add up. Existing damage and stun checks must stay as strict as they are.

The attack theory fixes the roles by seat. The attacker is whatever `battle.Join(0)` returns, the target comes from `battle.Join(1)`, and the press goes to `battle.Seats[0]`. The cases vary only the creature and the button, so all four of them tell the same story about who strikes whom. The closing check compares the attacker's score with the health the target has lost, and nothing looks at any other player's score.

That leaves room for attribution mistakes. Suppose the battle handed the points for every hit to the first player, whoever struck. With the Beast punch, which takes 40 of 200 health, the case `(1, "A")` expects a score of 40 on seat 0 and finds it there, so the mistake goes unseen. If both players received 40 points, the case would pass as well. The punch-and-charge checks are similar: they pin health at 160 and then at 110, but say nothing about points.

I want the seat of the attacker to be an input of the theory. Each of the four attacks then appears twice, once with seat 0 striking and once with seat 1. Under the faulty crediting above, `(1, "A", 1)` expects 40 on the attacker in seat 1 and finds 0, so it fails. With correct crediting the attacker has 40, the player in seat 0 has 0, and the case passes. The old four combinations remain as the cases with seat 0, so nothing checked today is lost.

Both seats should still join in the order 0 and then 1, whichever of them attacks. I could let the attacker join first, but then two things would change between paired cases, and a failure would be harder to read. Collecting the two joined players in an array and choosing the roles by index keeps the joining identical. As there are only two seats in play, the target is simply the one at `1 - attackerSeat`. The button has to follow the role too, and taking it from `attacker.Input` does that without a second use of the seat number.

For the other half of the attribution I compare every player except the attacker with zero, rather than only the target. The battle's player list probably also holds seats that have not joined, since a seat appears to have a player before it starts playing. Those should have no points either, so the wider check costs nothing and also catches points that land on a bystander. It sits after the existing comparison, so a wrong amount on the attacker is reported first.

Accumulation belongs with the punch and the released charge, because two hits of known size already land there. After the punch the health is 160, so the score should be 40. After the charge takes another 50 the health is 110 and the score should be 90. If the score were overwritten by each hit, it would read 50 at that point while the health check still passed. Checking 40 in between matters as well, because it separates a wrong first amount from a failure to add the second one.

I do not want to swap seats in that second test. It pins exact stun lengths, 12 updates and then 11, and the comparison is sensitive to a single update. Players are probably updated in some fixed order, so putting the attacker after the target could shift the count by one without anything being wrong. The theory only waits 20 frames and looks at the totals, so it is the safer place to vary the seat.

The expected points rest on Classic scoring damage one for one and on a target that has not morphed, which the comment beside the comparison already states. Both remain true with the roles swapped, since only the attacker is given another creature. The positions need no change either: they are set on the attacker's creature and on the target, not on particular seats. What still has to be checked by running the cases is that each attack reaches its target equally well from seat 1, which I expect because the placement is the same.

@@ -57,19 +57,26 @@
 
         /// <summary>
         /// Slot indexes follow Player.AllMutanimalz, where 0 is the base form, so each case first
-        /// morphs into creature slot 1, 2 or 3.
+        /// morphs into creature slot 1, 2 or 3. Every attack is tried from both seats, so that the
+        /// points are seen to go to whoever strikes and not to a fixed seat.
         /// </summary>
         [Theory]
-        [InlineData(1, "A")] // Beast punch
-        [InlineData(1, "B")] // Beast stomp: the shockwave
-        [InlineData(2, "A")] // Spikey spikes
-        [InlineData(3, "A")] // Hawk egg
-        public void AnAttackDamagesAnotherPlayer(int creature, string action)
-        {
-            using (BattleRunner battle = new BattleRunner("Classic", "Jungle"))
-            {
-                Player attacker = battle.Join(0);
-                Mutanimal target = battle.Join(1).CurrentMutanimal;
+        [InlineData(1, "A", 0)] // Beast punch
+        [InlineData(1, "A", 1)]
+        [InlineData(1, "B", 0)] // Beast stomp: the shockwave
+        [InlineData(1, "B", 1)]
+        [InlineData(2, "A", 0)] // Spikey spikes
+        [InlineData(2, "A", 1)]
+        [InlineData(3, "A", 0)] // Hawk egg
+        [InlineData(3, "A", 1)]
+        public void AnAttackDamagesAnotherPlayer(int creature, string action, int attackerSeat)
+        {
+            using (BattleRunner battle = new BattleRunner("Classic", "Jungle"))
+            {
+                // The seats join in the same order in every case; only the roles are swapped.
+                Player[] players = { battle.Join(0), battle.Join(1) };
+                Player attacker = players[attackerSeat];
+                Mutanimal target = players[1 - attackerSeat].CurrentMutanimal;
                 attacker.MorphTo(creature);
                 battle.Frames(40);
 
@@ -80,13 +87,15 @@
                 target.Position = new Vector2(308, 320);
                 // Two frames pass so the moved bodies settle before the attack button is pressed.
                 battle.Frames(2);
-                battle.Runner.Press(action == "A" ? battle.Seats[0].ActionA : battle.Seats[0].ActionB);
+                battle.Runner.Press(action == "A" ? attacker.Input.ActionA : attacker.Input.ActionB);
                 battle.Frames(20);
 
                 Assert.True(target.HealthPoints < 200);
                 // The target has not morphed and starts at 200 health, and Classic scores the
                 // damage dealt as points, so the score equals the health lost.
                 Assert.Equal(200 - target.HealthPoints, attacker.Score);
+                // Nobody else gains points from the hit, the struck player included.
+                Assert.All(battle.Battle.Players.Where(p => p != attacker), p => Assert.Equal(0, p.Score));
             }
         }
 
@@ -127,6 +136,8 @@
                 Assert.Equal(12, StunnedUpdates(battle, target));
                 // The punch takes 40 of the 200 health points.
                 Assert.Equal(160, target.HealthPoints);
+                // Classic scores the damage dealt, so the punch is worth 40 points.
+                Assert.Equal(40, attacker.Score);
 
                 // Down held stores a charge; A lets it go in one blast as it is pressed, so one of
                 // its 12 updates passes with the release.
@@ -141,6 +152,9 @@
                 Assert.Equal(11, StunnedUpdates(battle, target));
                 // The released charge takes 50, from 160 down to 110.
                 Assert.Equal(110, target.HealthPoints);
+                // The points of both hits add up, 40 and 50, and all of them are the attacker's.
+                Assert.Equal(90, attacker.Score);
+                Assert.All(battle.Battle.Players.Where(p => p != attacker), p => Assert.Equal(0, p.Score));
             }
         }
 
